The distant-relative tests that go through the Solve helper check only some of each relative's shares. None of them checks that the estate is divided in full. A solver that dropped part of the estate, or handed out more than it, would still pass: a wrong wife's share, a base that doesn't match the shares, or actual amounts that don't add up to the estate all go unnoticed.

Every solved distant-relative problem should also be checked for conservation:
- the living relatives' ratios add up to exactly 1;
- each share over the base gives back that relative's ratio;
- the actual amounts add up to the estate.

Separately, a test should show that a different estate size scales the amounts and leaves the ratios alone.

The Solve helper builds a MawareethProblem from the whole family with an estate of "1200", calls Solve, and asserts four flags: IsSolved, IsZaweeArhamProblem, not IsAwll and not IsRadd. Each test then checks a few relatives' TotalRatio, sometimes Sahm and GetUsl, and twice an ActualShare. What no test checks is that the pieces make up the whole estate.

HanafyNearestClassAndDegreeExcludeTheOthersAndTheSpouseTakesHerFullShare comes closest. It checks the five ratios, the five Sahm values and a base of 4. Of the amounts, though, it checks only that the daughter's son and daughter together get 900. The wife's 300 is never read.

HanafySubSchoolsCountOwnGendersOrTheLine and HanafySiblingsChildrenGoByStrengthOrBySiblings discard the problem Solve returns. They look at two ratios and nothing tied to the base or the amounts.

This is a real gap for a solver whose job is to divide an estate completely. The four flags rule out awll and radd, so in every family these tests build, the fixed shares plus the distant relatives' shares should add up to exactly the estate. That is a property worth pinning down on its own. The individual ratios can look plausible while the sum is wrong, for example if a spouse's share were computed from the wrong remainder.

I want one assertion helper that each solved test hands its living relatives to. It checks three things:
- The TotalRatio values, summed with FractionOp.Add starting from "0", print as "1".
- Each relative's Sahm divided by GetUsl through FractionOp.Divide prints as that relative's own ratio, and the Sahm values add up to the base.
- The ActualShare values add up to the estate to six decimal places. This uses the same precision overload that the 900 check already uses, with an int estate, so it compiles the same way whatever numeric type ActualShare has.

I do the ratio arithmetic on strings through FractionOp rather than on TotalRatio directly. The tests only ever use TotalRatio through ToString, so going through its text and FractionOp relies on nothing beyond what the file already exercises. The arithmetic theory shows that FractionOp prints integers without a denominator: two halves add to "1", and "2" divided by "4/6" gives "3". So a correct total prints as "1", and a ratio like 1/2 comes back from Divide("2", "4") as "1/2". The theory row that divides "0" by a negative 2 and gets "0" suggests a zero Sahm over the base prints as "0". That matches the "0" ratios the tests expect for excluded relatives.

I considered folding this into Solve itself so every caller gets it for free. Solve only knows the root, though, and Family returns dead links as well as the root itself. The file has no way to ask a Relative whether it is living, and I don't want to guess at such a member. Each test already names exactly the relatives it created as living, so passing them explicitly is both safe and readable. Solve stays as it is, and its comment gains a sentence pointing at the new check.

Letting the helper take the estate as a parameter, instead of hard-coding 1200, costs nothing. It also lets me add the second missing piece: a test that the estate size matters only to ActualShare.

Today the estate text "1200" is fixed in Solve, and the only amounts checked are the single relative's 1200 and the 900. So nothing shows that the ratios and the base are independent of the estate, or that the amounts are the ratios times the estate.

The new theory builds the nearest-class family: a wife, a dead daughter, and her living son and daughter. It solves it under Hanafy with estates "400", "1200" and "2000". It expects the ratios 1/4, 1/2 and 1/4 on a base of 4 every time, and amounts of 100/200/100, 300/600/300 and 500/1000/500. I leave out the deeper relative and the sister's son from the original test. They take 0 there and being absent cannot raise anyone else, so the three shares stay the same.

I picked estates divisible by the base so every expected amount is a whole number. The int expected values then go through the same Assert.Equal(int, ActualShare, 6) shape the file already relies on. Plain digits without group separators keep the estate parsing independent of culture, just like the "600" and "1200" the file already passes.

Here are the new checks worked through on existing rows:
- Hanafy nearest-class family: Add gives 1/4 + 1/2 + 1/4 + 0 + 0 = "1". The Sahm values 1, 2, 1, 0, 0 add to 4, matching GetUsl. Divide("1", "4") gives "1/4" for the wife and Divide("2", "4") gives "1/2" for the grandson. The amounts are 300 + 600 + 300 + 0 + 0 = 1200, where the old test checked only the middle pair's 900.
- Shafey row of OtherSchoolsPutEachRelativeInTheHeirsPlace: 1/3 + 1/6 + 1/2 also adds to "1", and the amounts 400, 200 and 600 add to 1200. Today that row checks the three ratios and the Daleel prefix and nothing else.

Now the edge cases. In the akhLeAbb row of the siblings theory, the niece gets "0" and the nephew "1". The sum is still 1, and the niece's Sahm must be 0 for Divide to print "0". That is a sharper statement than the ratio alone.

Three rows of OtherSchoolsGiveEachPlaceWhatItsHeirWouldTake have a base of 1 and shares "1 0". The second relative's Sahm must then be 0, and Divide("1", "1") must print "1".

In the single distant relative test, the helper repeats the existing 1200, 1 and base 1 checks in aggregate form. That is harmless and keeps every Solve user on the same footing.

OtherSchoolsGiveEachPlaceWhatItsHeirWouldTake currently inlines Solve into the GetUsl assertion. I keep that assertion's expected value but first store the problem, so the same solved instance feeds both it and the estate check. Solving twice would be wasteful, and it would also leave the relatives' fields written by a second run. The sub-school and sibling theories likewise start keeping Solve's return value. The grandparents test and both OtherSchools tests get the same treatment.

Nothing existing is loosened. Every current assertion stays with the same expected value, and the new calls come after them, so a failure in an old check still reports first. The header comment and the Solve and nearest-class summaries gain a sentence each about conservation, so the comments stay true. The OtherSchools comment is updated to mention that the stored problem is checked as a whole.

The new helper's Sahm accumulator is a long, because the tests compare Sahm against long arrays. I format Sahm and the base with the invariant culture before handing them to FractionOp, so the text is plain digits regardless of the current culture. The file already imports System.Globalization and System.Linq, so no new usings are needed for CultureInfo or Sum.

@@ -5,7 +5,9 @@
  * solved with Solve. Kin chains new relatives under a parent, and Family flattens a tree back into
  * the list MawareethProblem takes. Case tests fill a grid through Table from compact
  * "row=count@depth" text, so each row's case runs without the full solver. Expected values are
- * exact reduced fractions compared as printed strings.
+ * exact reduced fractions compared as printed strings. Every solved distant-relative problem is
+ * also checked for conservation: its living relatives' ratios add up to exactly 1, their shares
+ * add up to the base, and their actual amounts add up to the whole estate.
  */
 using System;
 using System.Collections;
@@ -353,7 +355,8 @@
         /// <summary>
         /// Solves with an estate of 1200 and asserts a solved problem of distant relatives with
         /// neither awll nor radd, so each test using it must build a family that meets all four
-        /// flags.
+        /// flags. Each test then hands its living relatives to AssertWholeEstateDivided with the
+        /// same 1200, since without awll or radd the estate must be divided exactly.
         /// </summary>
         static MawareethProblem Solve(Relative root, Mazhab mazhab, SubHanafyMazhab sub = SubHanafyMazhab.AbouYousuf)
         {
@@ -361,6 +364,31 @@
             problem.Solve();
             Assert.True(problem.IsSolved && problem.IsZaweeArhamProblem && !problem.IsAwll && !problem.IsRadd);
             return problem;
+        }
+
+        /// <summary>
+        /// Checks that a solved problem hands out the whole estate and nothing more among heirs,
+        /// which must name every living relative of the family, those who get nothing included.
+        /// Their ratios, summed through FractionOp, print as "1". Each one's Sahm over the base
+        /// GetUsl gives back its own ratio, so a relative with ratio 0 must hold a Sahm of 0, and
+        /// the Sahm values add up to the base. Their ActualShare values add up to estate to six
+        /// decimal places.
+        /// </summary>
+        static void AssertWholeEstateDivided(MawareethProblem problem, int estate, params Relative[] heirs)
+        {
+            string usl = problem.GetUsl().ToString(CultureInfo.InvariantCulture);
+            string total = "0";
+            long sahm = 0;
+            foreach (Relative q in heirs)
+            {
+                string ratio = q.TotalRatio.ToString();
+                total = FractionOp.Add(total, ratio);
+                sahm += q.Sahm;
+                Assert.Equal(ratio, FractionOp.Divide(q.Sahm.ToString(CultureInfo.InvariantCulture), usl));
+            }
+            Assert.Equal("1", total);
+            Assert.Equal(problem.GetUsl(), sahm);
+            Assert.Equal(estate, heirs.Sum(q => q.ActualShare), 6);
         }
 
         /// <summary>
@@ -376,13 +404,15 @@
             Assert.Equal(1200, grandson.ActualShare);
             Assert.Equal(1, grandson.Sahm);
             Assert.Equal(1, problem.GetUsl());
+            AssertWholeEstateDivided(problem, 1200, grandson);
         }
 
         /// <summary>
         /// The wife takes 1/4 and the remaining 3/4 goes to the nearest class and degree: the
         /// daughter's son and daughter split it two to one as 1/2 and 1/4, so a base of 4 gives
         /// shares 1, 2 and 1 and the pair receives 900 of 1200. The deeper relative and the
-        /// sister's son get 0, and the sister's son is marked blocked.
+        /// sister's son get 0, and the sister's son is marked blocked. Together the five take the
+        /// whole 1200: 300 for the wife and 900 for the pair.
         /// </summary>
         [Fact]
         public void HanafyNearestClassAndDegreeExcludeTheOthersAndTheSpouseTakesHerFullShare()
@@ -401,6 +431,37 @@
             Assert.Equal(900, grandson.ActualShare + granddaughter.ActualShare, 6);
             Assert.True(nephew.IsMahjoob && !grandson.IsMahjoob);
             Assert.Equal("Sinf 1, daraja 2", problem.Analysis);
+            AssertWholeEstateDivided(problem, 1200, wife, grandson, granddaughter, farther, nephew);
+        }
+
+        /// <summary>
+        /// The ratios and the base do not depend on the estate: a wife with a dead daughter's son
+        /// and daughter keeps 1/4, 1/2 and 1/4 on a base of 4 whatever the estate, and only
+        /// ActualShare scales with it, the wife and the daughter's daughter each taking a quarter
+        /// and the daughter's son a half. Each estate is a multiple of the base, so every amount
+        /// is whole.
+        /// </summary>
+        [Theory]
+        [InlineData("400", 400, 100, 200, 100)]
+        [InlineData("1200", 1200, 300, 600, 300)]
+        [InlineData("2000", 2000, 500, 1000, 500)]
+        public void EstateScalesActualSharesButNotRatiosOrTheBase(string estateText, int estate, int wifeShare, int grandsonShare, int granddaughterShare)
+        {
+            var root = new Relative("", Gender.Male);
+            Relative wife = Kin(root, Relation.zawja);
+            Relative daughter = new Relative(root, Relation.bent, false, "");
+            Relative grandson = Kin(daughter, Relation.ebn);
+            Relative granddaughter = Kin(daughter, Relation.bent);
+            var problem = new MawareethProblem(Family(root), root, Mazhab.Hanafy, SubHanafyMazhab.AbouYousuf, estateText);
+            problem.Solve();
+            Assert.True(problem.IsSolved && problem.IsZaweeArhamProblem && !problem.IsAwll && !problem.IsRadd);
+            Assert.Equal(new[] { "1/4", "1/2", "1/4" }, new[] { wife, grandson, granddaughter }.Select(q => q.TotalRatio.ToString()));
+            Assert.Equal(new long[] { 1, 2, 1 }, new[] { wife, grandson, granddaughter }.Select(q => q.Sahm));
+            Assert.Equal(4, problem.GetUsl());
+            Assert.Equal(wifeShare, wife.ActualShare, 6);
+            Assert.Equal(grandsonShare, grandson.ActualShare, 6);
+            Assert.Equal(granddaughterShare, granddaughter.ActualShare, 6);
+            AssertWholeEstateDivided(problem, estate, wife, grandson, granddaughter);
         }
 
         /// <summary>
@@ -416,9 +477,10 @@
             var root = new Relative("", Gender.Female);
             Relative daughtersSon = Kin(root, Relation.bent, Relation.bent, Relation.ebn);
             Relative sonsDaughter = Kin(root, Relation.bent, Relation.ebn, Relation.bent);
-            Solve(root, Mazhab.Hanafy, sub);
+            MawareethProblem problem = Solve(root, Mazhab.Hanafy, sub);
             Assert.Equal(viaDaughter, daughtersSon.TotalRatio.ToString());
             Assert.Equal(viaSon, sonsDaughter.TotalRatio.ToString());
+            AssertWholeEstateDivided(problem, 1200, daughtersSon, sonsDaughter);
         }
 
         /// <summary>
@@ -435,9 +497,10 @@
             var root = new Relative("", Gender.Male);
             Relative niece = Kin(root, brother, Relation.bent);
             Relative nephew = Kin(root, Relation.okhtShaqeeqa, Relation.ebn);
-            Solve(root, Mazhab.Hanafy, sub);
+            MawareethProblem problem = Solve(root, Mazhab.Hanafy, sub);
             Assert.Equal(brothersDaughter, niece.TotalRatio.ToString());
             Assert.Equal(sistersSon, nephew.TotalRatio.ToString());
+            AssertWholeEstateDivided(problem, 1200, niece, nephew);
         }
 
         /// <summary>
@@ -449,9 +512,10 @@
             var root = new Relative("", Gender.Male);
             Relative aunt = Kin(root, Relation.abb, Relation.okhtShaqeeqa);
             Relative maternalUncle = Kin(root, Relation.omm, Relation.akhLeAbb);
-            Solve(root, Mazhab.Hanafy, SubHanafyMazhab.MohammadEbnAlHasan);
+            MawareethProblem problem = Solve(root, Mazhab.Hanafy, SubHanafyMazhab.MohammadEbnAlHasan);
             Assert.Equal("2/3", aunt.TotalRatio.ToString());
             Assert.Equal("1/3", maternalUncle.TotalRatio.ToString());
+            AssertWholeEstateDivided(problem, 1200, aunt, maternalUncle);
         }
 
         /// <summary>
@@ -469,9 +533,10 @@
             Relative son = Kin(daughter, Relation.ebn);
             Relative girl = Kin(daughter, Relation.bent);
             Relative sistersDaughter = Kin(root, Relation.okhtShaqeeqa, Relation.bent);
-            Solve(root, mazhab);
+            MawareethProblem problem = Solve(root, mazhab);
             Assert.Equal(new[] { grandson, granddaughter, niece }, new[] { son, girl, sistersDaughter }.Select(q => q.TotalRatio.ToString()));
             Assert.StartsWith("Tanzil", sistersDaughter.Daleel);
+            AssertWholeEstateDivided(problem, 1200, son, girl, sistersDaughter);
         }
 
         // Each path ends at a living relative, those above dead; the shares in path order, then the base.
@@ -486,11 +551,15 @@
         {
             // Kin runs once per non-null path, so relatives follows path order; for the first row
             // a daughter's son, a father's full sister and a full sister's son take 1/2, 1/2 and 0
-            // on a base of 2. string.Join prints each TotalRatio through its ToString.
+            // on a base of 2. string.Join prints each TotalRatio through its ToString. The one
+            // solved problem is then checked as a whole: the listed shares add up to 1 and their
+            // amounts to the 1200 estate.
             var root = new Relative("", Gender.Male);
             List<Relative> relatives = new[] { first, second, third }.Where(p => p != null).Select(p => Kin(root, p)).ToList();
-            Assert.Equal(usl, Solve(root, mazhab).GetUsl());
+            MawareethProblem problem = Solve(root, mazhab);
+            Assert.Equal(usl, problem.GetUsl());
             Assert.Equal(shares, string.Join(" ", relatives.Select(q => q.TotalRatio)));
+            AssertWholeEstateDivided(problem, 1200, relatives.ToArray());
         }
     }
 }
